During a workout, the countdown for the current interval goes wrong when the workout repeats the same interval. From the second repetition on it sits at zero, although the rider still has time to ride. A workout whose interval list is empty, or whose intervals all have no length, ends on its first running frame instead of lasting its own duration. Progress can also pass full on the last frame. The countdown, the progress and the end of the ride should all follow the same workout timing, so that riders can trust the screen and finish the whole workout.

The timing of a workout is worked out in two unrelated places today. Initialize sums the interval durations into workoutDuration, and UpdateScreen walks Training.Workout.Intervals again on every frame to find where the current interval ends. The two walks share no code and do not treat the odd cases alike, and each has a fault of its own.

The fault in UpdateScreen is in how the loop stops. It adds up durations until item == interval, so it always stops at the first entry that matches Training.CurrentInterval. That is right while every entry in the list is distinct. A workout that lists one interval several times, which is the natural way to write a set of repeats, breaks it, because the first match may be a turn that was ridden long ago.

Take a list of four entries of 60 seconds: a hard interval, an easy one, then the same two objects again. At time 130 the rider is ten seconds into the third entry. The present loop matches the very first entry, leaves end at 60, and Math.Max(0, 60 - 130) gives 0. The label reads zero for the whole of that turn, and for the fourth entry as well. It should read 50.

The fault in Initialize is in the fallback. The comment says that a workout without intervals lasts its Duration, but the ?? operator takes over only when Intervals is null. An empty list is not null, and its Sum is 0. With an empty list and a Duration of 1800, workoutDuration becomes 0, and the check in Update, Training.WorkoutTime >= workoutDuration, already holds at time 0. The ride is finished and closed on the first frame in which the training runs. A list whose entries all have zero length ends up in the same place.

There is a smaller flaw in the progress. It is time divided by workoutDuration with no upper bound, and UpdateScreen runs just before the check that ends the ride. The last frame of an 1800-second workout may well arrive at something like 1800.02, and the screen is then handed a value slightly above 1. It lasts one frame, but it belongs to the same calculation, so I want it settled with the rest.

The smallest mend for the countdown would be to let the loop stop only when the entry matches and its end still lies ahead of the current time. That fixes the repeats, but it leaves the list being read in two places with two ideas of what it means, and it does nothing for the empty list. I prefer to lay the workout out once, in Initialize, and to have the countdown, the progress and the end of the ride all ask that one layout.

So I introduce a small private class inside the controller, WorkoutSchedule. It takes the interval durations and the workout's own duration, and keeps the point on the workout clock where each interval ends, plus the total. It answers three questions for a given time: whether the workout is over, how far along it is, and how much of the current interval is left. It stays nested and private because nothing outside the ride needs it, and it works on plain seconds, so it depends on no interval type.

The lookup goes by time alone. The first interval end that lies beyond the current time belongs to the interval being ridden, and it does not matter whether the same object also appears earlier. For the four entries above, the ends are 60, 120, 180 and 240. At time 130 the first end beyond it is 180, and the answer is 50. At exactly 120 the strict comparison passes over the second end and gives the full 60 seconds of the third entry, which is what a rider expects at the moment of change.

This does assume that Training.CurrentInterval is itself chosen by WorkoutTime. That is probably so, since the countdown makes little sense otherwise, but it should be checked against the training, including which interval it reports exactly on a boundary. If the training switched one frame later than the schedule, the label would show the new time left beside the old target for that frame. I keep the test for a null CurrentInterval, so a training that reports no interval still leaves the interval label untouched.

Entries without a positive length are skipped when the schedule is built, because there is no time at which they could be the current one. Once the list has been read, an empty set of ends means there is nothing to ride by interval, and the workout's own duration becomes the single end. That one rule covers a null list, an empty list and a list of zero lengths. With an empty list and a Duration of 1800, the ride now runs until WorkoutTime reaches 1800.

If the workout's own duration is zero too, the schedule has a total of zero. The ride then still ends on the first running frame, as it does now, and progress still has to avoid a division by zero, so I keep that guard inside the schedule. I do not invent a length for a workout that states none.

For an ordinary workout the results stay as they are. With intervals of 300, 1200 and 300 seconds the total is 1800 both ways, time 900 gives a progress of 0.5, and at time 700 the first end beyond it is 1500, so 800 seconds remain. The ends are added up in list order, as the sum was, so the limit that ends the ride is the same number. The time handed to SetTrainingTime is still the raw workout time, because only the progress bar has a natural full mark.

The change stays within the controller. The end button still reaches EndRide and the pause button PauseOrResume, and neither depends on how the timing is held. The only new import is System.Collections.Generic, for the list of interval ends. The opening comment of the file describes the end of the ride as the summed interval durations, which would be only half the truth, so it has to mention the fallback too.

A test should pin the repeated pair at time 130, expecting 50 seconds, and at 120, expecting 60. It should pin an empty list and a list of zero lengths with a Duration of 1800, expecting the ride to go on at time 0 and to end at 1800. It should also pin a progress of exactly 1 for a time just past the end, and a progress of 0 when no length is known at all. The 300, 1200, 300 workout makes a good guard that ordinary rides read as before.

@@ -1,12 +1,15 @@
 /*
  * Runs a workout ride. It creates a WorkoutTraining from the screen settings and watches the main
  * rider with a MovingChecker. Each frame it advances the training, pushes time, power, progress
- * and interval to the screen, and ends the ride when the workout time reaches the summed interval
- * durations or when the rider has been inactive too long. Ghost riders and live segments are left
+ * and interval to the screen, and ends the ride when the workout time reaches the end of the
+ * workout's schedule or when the rider has been inactive too long. The schedule is laid out once
+ * from the interval durations, or from the workout's own duration when there is no interval to
+ * ride. Ghost riders and live segments are left
  * out by empty overrides. Close tears the training down in a fixed order and then opens the
  * activity detail screen with the ride's data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Sydenor.Backend;
@@ -41,10 +44,10 @@
     {
         private DeviceSetManager deviceSetManager;
         /// <summary>
-        /// Set once in Initialize; Update compares the workout time against it to end the ride, and
-        /// UpdateScreen divides by it for progress.
+        /// Set once in Initialize; Update asks it whether the workout is over, and UpdateScreen
+        /// takes the progress and the time left in the interval from it.
         /// </summary>
-        private double workoutDuration;
+        private WorkoutSchedule workoutSchedule;
 
         private WorkoutTrainingScreenBase Screen => screen as WorkoutTrainingScreenBase;
         private WorkoutTraining Training => training as WorkoutTraining;
@@ -80,9 +83,11 @@
         {
             base.Initialize(settings);
 
-            // The intervals make the whole workout, cool-down included; a workout without them
-            // lasts its Duration.
-            workoutDuration = settings.Workout.Intervals?.Sum(interval => (double)interval.Duration) ?? settings.Workout.Duration;
+            // The intervals make the whole workout, cool-down included; a workout without them,
+            // or with none that has a length, lasts its Duration.
+            workoutSchedule = new WorkoutSchedule(
+                settings.Workout.Intervals?.Select(interval => (double)interval.Duration),
+                settings.Workout.Duration);
             Screen.SetWorkout(settings.Workout);
             playbackHelper = new TrainingPlaybackHelper(video, arController);
         }
@@ -230,7 +235,7 @@
 
             // Only a running training ends here; for an 1800-second workout, the first frame with
             // WorkoutTime 1800 or more finishes and closes it.
-            if (Training.IsRunning && Training.WorkoutTime >= workoutDuration)
+            if (Training.IsRunning && workoutSchedule.IsOver(Training.WorkoutTime))
             {
                 FinishTraining();
                 Close();
@@ -307,27 +312,15 @@
             var time = Training.WorkoutTime;
             Screen.SetTrainingTime(time);
             Screen.SetPower(Training.MainRider.GetCurrentValue(SydenorAttribute.Power));
-            // Time 900 of 1800 gives 0.5; a zero duration gives 0 so that nothing is divided by
-            // zero.
-            Screen.SetProgress(workoutDuration > 0 ? (float)(time / workoutDuration) : 0f);
-
-            var interval = Training.CurrentInterval;
-            if (interval == null)
-                return;
-
-            // The interval ends where the durations up to and including it add up.
-            double end = 0;
-            // For intervals of 300, 1200 and 300 seconds with the second one current, end is 1500,
-            // so at time 700 the label shows 800 seconds left. An interval not found in the list
-            // leaves end at the total.
-            foreach (var item in Training.Workout.Intervals)
-            {
-                end += item.Duration;
-                if (item == interval)
-                    break;
-            }
-
-            Screen.SetInterval(GetTargetPower(), Math.Max(0, end - time));
+            Screen.SetProgress(workoutSchedule.GetProgress(time));
+
+            // Without a current interval there is no target to show.
+            if (Training.CurrentInterval == null)
+                return;
+
+            // The time left is found by the workout time and not by the interval itself, because
+            // a workout may list the same interval more than once.
+            Screen.SetInterval(GetTargetPower(), workoutSchedule.GetIntervalTimeLeft(time));
         }
 
         /// <summary>
@@ -380,5 +373,77 @@
 
             return data;
         }
+
+        /// <summary>
+        /// The workout laid out on its own clock, in seconds from the start: where each interval
+        /// ends and where the whole workout ends. It answers by time only, so a workout that lists
+        /// the same interval several times is followed through each of its turns.
+        /// </summary>
+        private sealed class WorkoutSchedule
+        {
+            /// <summary>
+            /// Strictly rising; the last one is the end of the workout.
+            /// </summary>
+            private readonly List<double> intervalEnds = new List<double>();
+            private readonly double duration;
+
+            /// <param name="intervalDurations">The intervals' lengths in riding order, or null.</param>
+            /// <param name="fallbackDuration">The length of a workout with no interval to ride.</param>
+            public WorkoutSchedule(IEnumerable<double> intervalDurations, double fallbackDuration)
+            {
+                double end = 0;
+                foreach (var intervalDuration in intervalDurations ?? Enumerable.Empty<double>())
+                {
+                    // An interval without a length is never the current one at any time.
+                    if (intervalDuration <= 0)
+                        continue;
+
+                    end += intervalDuration;
+                    intervalEnds.Add(end);
+                }
+
+                // Nothing to ride by interval: the whole workout is a single stretch.
+                if (intervalEnds.Count == 0)
+                {
+                    end = fallbackDuration;
+                    intervalEnds.Add(end);
+                }
+
+                duration = end;
+            }
+
+            public bool IsOver(double time)
+            {
+                return time >= duration;
+            }
+
+            /// <summary>
+            /// The part of the workout done, from 0 to 1.
+            /// </summary>
+            public float GetProgress(double time)
+            {
+                // Time 900 of 1800 gives 0.5; a zero duration gives 0 so that nothing is divided
+                // by zero. The last frame usually comes a little late and still gives 1.
+                return duration > 0 ? (float)Math.Min(1, time / duration) : 0f;
+            }
+
+            /// <summary>
+            /// The seconds left in the interval ridden at the given time; 0 once the workout is
+            /// over.
+            /// </summary>
+            public double GetIntervalTimeLeft(double time)
+            {
+                // For intervals of 300, 1200 and 300 seconds the ends are 300, 1500 and 1800, so
+                // time 700 gives 800. Exactly on an end the next interval has begun, so time 300
+                // gives the full 1200.
+                foreach (var intervalEnd in intervalEnds)
+                {
+                    if (intervalEnd > time)
+                        return intervalEnd - time;
+                }
+
+                return 0;
+            }
+        }
     }
 }
